Every recalculation of this parameter does more work than its result needs. It fetches all fifteen arguments and casts all four possible unit enumerations, although the selector picks at most one and positions 7 to 14 are never used. It also reads the write-protection value up to four times for one yes-or-no answer. Dependencies are recalculated often, so a pass should touch only the arguments that affect its outcome. Unit, range, write access, checks and log messages must stay as they are. An argument list lacking a position the pass does not need may now succeed instead of failing.

DoCalculate is the whole job of this class, and it probably runs whenever one of the parameters it depends on changes. That makes its body the hot path, and anything done there unconditionally is paid for on each pass. So I look at what each pass does and ask which parts can reach the data object at all.

The argument block is the first place where work and result part ways. It indexes _arguments fifteen times and performs seven casts before the selector has even been examined. The locals _Dependency_8 to _Dependency_15 are filled from positions 7 to 14 and then play no part in anything. Four of the seven casts, for positions 0, 1, 2 and 5, prepare unit sources of which the switch uses one at most.

The second place is the write-protection test. It masks _Dependency_7.Value against 0x800, 0x100, 0x400 and 0x200 in turn and joins the comparisons with a short-circuit or. When none of those bits is set, the property is read four times to reach a single boolean. If the device is not write protected in normal use, that longest route is also the usual one.

For the unit sources, the selector has to come first and the fetch second. Each case then needs only two facts: the position of its enumeration and the limit of its range. The four case bodies are otherwise the same sequence of CheckArgument, GetCurrentItem, Unit or an error, Min and Max. I put that sequence into one private method, ApplyUnitAndRange, which takes the position and the limit, so the fetch and the cast happen only for the source that is actually chosen.

I could keep the four bodies and move each cast into its own case. That saves the same work, but it repeats the fetch four times as well as everything already repeated there. Another option is to let the switch pick an object and handle it after the switch, with null meaning that no case matches. I reject that one because a failed cast also yields null, so a mismatched argument would be skipped quietly where today it fails. Passing a position keeps the two situations apart.

Storing the cast arguments in fields between passes is tempting too, but I do not want it. It would rest on the argument list never being replaced during the lifetime of the object, which is the framework's business and would have to be checked. Fetching a handful of entries per pass is cheap enough and carries no such assumption.

For the mask, the four bits combine into a constant, WriteBlockingBits, with the value 0xF00. One read, one and-operation and one comparison with zero then decide write access. The negated chain is true exactly when all four bits are clear, which is the same as the masked value being zero, so the two forms agree for every possible bit pattern.

Take a selector value of 1155 as an example. Under the present lines the pass performs fifteen index operations and seven casts, then uses position 2 for the unit and sets the range to plus and minus 3E38. Under the new lines it fetches positions 3, 4 and 6 up front and position 2 inside the case, which makes four index operations and four casts. The unit and the range come out the same. With a selector such as 70, which matches no case, no unit source is fetched at all, and Unit, Min and Max stay untouched as before.

For the write-protection value, 0x1000 currently fails all four comparisons after four reads, and IsDeviceWritable becomes true. With the combined mask, 0x1000 and 0xF00 give zero after one read, and the answer is true again. The value 0x0400 fails against 0x800 and 0x100 and matches on the third comparison, so the parameter is not writable. The new test gives 0x400, which is not zero, and so reaches the same result.

The range needs a careful look because the limit is now passed as one float and negated for the minimum. Negating a float only flips its sign, so 3.4e38F gives exactly the present minimum for selector 69, and 3E38F gives it for the other three cases. Selector 69 has to keep its wider limit, so the limit stays a parameter of the method and does not become a shared constant. The order of the assignments also stays Unit, Min, Max, in case the setters react to one another.

Failure behaviour shifts in one respect. Today a list shorter than fifteen entries fails on the indexing before anything is calculated. Afterwards a missing position matters only if the pass needs it, and a missing unit source fails inside its case, once the selector has been checked. A correctly configured dependency should not notice this. A selected argument of the wrong type still ends up as null and still fails when it is used, while a missing current item still logs the same text with the argument's tag and still sets the range. I also take it that indexing _arguments has no side effect, which is probably so for a plain collection but is worth confirming.

The comments have to follow the code. The file header says that arguments are cast to the types used, and it should now add that only those taking part are fetched. The summary on DoCalculate explains what a failed cast leads to, and it needs a sentence saying that unit sources are cast only once selected. The argument block should state that positions 7 to 14 are deliberately left alone, so that nobody takes the gap for an oversight. The remark about a missing current item moves along with the code it describes.

A test should pin the unit and both range limits for each of the four selector values, with a different description in every unit source so that a swapped position shows up. It should also cover an unmatched selector, and a selected source without a current item, where the unit stays and the range is still set. For write access, each of the four bits alone, a combination of them, zero and 0x1000 are enough. To hold on to the gain itself, a pass with an unselected unit source of a wrong type should succeed, and so should one whose list ends after position 6.

@@ -1,7 +1,8 @@
 /*
  * Computes a float parameter's unit, value range, visibility and device write access from other
  * parameters' current values. Arguments are read by position from _arguments and cast to the types
- * used. A selector enumeration decides which of four enumerations supplies the unit description,
+ * used, and only those that take part in the result are fetched. A selector enumeration decides
+ * which of four enumerations supplies the unit description,
  * an 8-bit count sets visibility, and a bit-enumerated value sets write access. CheckAttribute is
  * called after each group of changes with the affected attribute names, in fixed order: unit,
  * range and default, then validity, then handling.
@@ -19,30 +20,24 @@
     public class THM_InsituFlowRefUsed4_1_GlobalDep : AttributeDependency
     {
     
+        // The bits 0x100, 0x200, 0x400 and 0x800, each of which blocks device writes on its own.
+        private const int WriteBlockingBits = 0xF00;
+
         /// <summary>
         /// Every as cast must succeed: on a type mismatch it returns null, and the first member
-        /// read on that null throws NullReferenceException.
+        /// read on that null throws NullReferenceException. A unit source is fetched and cast only
+        /// once the selector has picked it, so the other unit sources cost nothing.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // DataObject
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
             // Arguments
-            EDDEnumerated16DataObject _Dependency = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject _Dependency_2 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject _Dependency_3 = _arguments[2] as EDDEnumerated16DataObject;
+            // The unit sources at positions 0, 1, 2 and 5 are fetched only when the selector picks
+            // one of them. Positions 7 to 14 take no part in the result and are not fetched.
             EDDEnumerated16DataObject _Dependency_4 = _arguments[3] as EDDEnumerated16DataObject;
             EDDU8DataObject _Dependency_5 = _arguments[4] as EDDU8DataObject;
-            EDDEnumerated16DataObject _Dependency_6 = _arguments[5] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject _Dependency_7 = _arguments[6] as EDDBitEnumerated16DataObject;
-            var _Dependency_8 = _arguments[7];
-            var _Dependency_9 = _arguments[8];
-            var _Dependency_10 = _arguments[9];
-            var _Dependency_11 = _arguments[10];
-            var _Dependency_12 = _arguments[11];
-            var _Dependency_13 = _arguments[12];
-            var _Dependency_14 = _arguments[13];
-            var _Dependency_15 = _arguments[14];
 
             // The selector at position 3 decides where the unit comes from. Any value other than
             // the four cases leaves Unit, Min and Max untouched, and CheckAttribute is still
@@ -54,34 +49,16 @@
                 // limit. Cases 1155, 32961 and 33093 read positions 2, 5 and 0 respectively, each
                 // with a range of ±3E38.
                 case 69:
-                    calcInfo.CheckArgument(_Dependency_2);
-                    var item = _Dependency_2.GetCurrentItem();
-                    // When no current item exists, an error naming the argument's tag is logged
-                    // and Unit is not changed, but the range is still set.
-                    if (item != null) dataObject.Unit = item.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency_2.Tag);
-                    dataObject.Min = -3.4e38F;
-                    dataObject.Max = 3.4e38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, 1, 3.4e38F);
                     break;
                 case 1155:
-                    calcInfo.CheckArgument(_Dependency_3);
-                    var item2 = _Dependency_3.GetCurrentItem();
-                    if (item2 != null) dataObject.Unit = item2.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency_3.Tag);
-                    dataObject.Min = -3E38F;
-                    dataObject.Max = 3E38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, 2, 3E38F);
                     break;
                 case 32961:
-                    calcInfo.CheckArgument(_Dependency_6);
-                    var item3 = _Dependency_6.GetCurrentItem();
-                    if (item3 != null) dataObject.Unit = item3.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency_6.Tag);
-                    dataObject.Min = -3E38F;
-                    dataObject.Max = 3E38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, 5, 3E38F);
                     break;
                 case 33093:
-                    calcInfo.CheckArgument(_Dependency);
-                    var item4 = _Dependency.GetCurrentItem();
-                    if (item4 != null) dataObject.Unit = item4.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency.Tag);
-                    dataObject.Min = -3E38F;
-                    dataObject.Max = 3E38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, 0, 3E38F);
                     break;
             }
 
@@ -113,10 +90,7 @@
             // Any set bit among 0x100, 0x200, 0x400 and 0x800 blocks device writes. For example,
             // 0x0400 gives IsDeviceWritable false, and 0x1000 lies outside the mask, so it gives
             // true.
-            if (!((_Dependency_7.Value & 0x800) == 0x800 || 
-                (_Dependency_7.Value & 0x100) == 0x100 || 
-                (_Dependency_7.Value & 0x400) == 0x400 || 
-                (_Dependency_7.Value & 0x200) == 0x200))
+            if ((_Dependency_7.Value & WriteBlockingBits) == 0)
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -126,5 +100,21 @@
             }
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
+
+        /// <summary>
+        /// Fetches the enumeration at the given argument position, takes the unit from its current
+        /// item and sets the range to plus and minus the given limit.
+        /// </summary>
+        private void ApplyUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject, int position, float limit)
+        {
+            EDDEnumerated16DataObject unitSource = _arguments[position] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(unitSource);
+            var item = unitSource.GetCurrentItem();
+            // When no current item exists, an error naming the argument's tag is logged
+            // and Unit is not changed, but the range is still set.
+            if (item != null) dataObject.Unit = item.Description; else Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+            dataObject.Min = -limit;
+            dataObject.Max = limit;
+        }
     }
 }
